The rule for which number Value gives back is spelled out as three cases, two of which end in the same default, in both the documentation and the getter. State it once, as a single condition, so it is easier to read and keep correct. Every combination of flags must keep its current result.

Value chooses between two stored numbers, yet the getter has three exits. It returns DefaultValue when IsDefault is true, UserValue when IsUserValueSet is true, and DefaultValue again at the end. The summary mirrors that shape, and its third line, "none of the above two conditions", makes the reader work out what is left over. Only one combination ever gives the user's number: IsDefault false together with IsUserValueSet true. I want the code and the summary to say exactly that.

A single conditional expression fits best, because both outcomes then sit side by side and DefaultValue appears once. I could drop the first check and test only IsUserValueSet, but that would be wrong: IsDefault has to win over a stored user value. Testing only IsDefault would be wrong too, since an object with IsDefault switched off and no user value would then hand out an unassigned UserValue. Both flags stay in the condition, with IsDefault first, so IsUserValueSet is still read only when IsDefault is false.

Take DefaultValue 2 and UserValue 5 with IsUserValueSet true. With IsDefault true, the present getter leaves at its first return with 2; the new condition is false and also gives 2. With IsDefault false, both give 5. With IsDefault false, IsUserValueSet false and UserValue at 0, the present code falls through to 2, and the new expression picks 2 as well. NaN needs no special care, because neither form compares the numbers. That matters because StartRate is created with a NaN default and its Value is tested with double.IsNaN.

The comments in the getter explain two things worth keeping: a user value survives while IsDefault is on, and an unset one never leaks out as 0. I fold them into one comment above the expression. A test should pin all four flag combinations with distinct numbers, plus a user value of 0 with IsUserValueSet true and IsDefault false, which must come back as 0 and not as the default.

@@ -28,26 +28,18 @@
 	    }
 
 	    /// <summary>
-	    /// Returns Default Value - if IsDefault is true
-	    /// Returns User Value = if IsUserValueSet is true and IsDefault false
-	    /// Return Default Value - if none of the above two conditions are true
+	    /// Returns User Value - if IsDefault is false and IsUserValueSet is true
+	    /// Returns Default Value - in every other case
 	    /// </summary>
 	    public Double Value
 	    {
 		    get
 		    {
 			    // IsDefault overrides a stored user value. Turning it back off brings the earlier
-			    // UserValue back without setting it again.
-			    if (IsDefault)
-				    return DefaultValue;
-
-			    // With IsDefault false but no user value ever set, DefaultValue is still returned.
-			    // For example, DefaultValue 2 and UserValue 0 that was never assigned give 2, not
-			    // 0.
-			    if (IsUserValueSet)
-				    return UserValue;
-
-				return DefaultValue;
+			    // UserValue back without setting it again. If no user value was ever set,
+			    // DefaultValue is returned either way: DefaultValue 2 and UserValue 0 that was
+			    // never assigned give 2, not 0.
+			    return !IsDefault && IsUserValueSet ? UserValue : DefaultValue;
 			}
 	    }
 
